The menu builder puts together the settings, the detail page, the hint icon, the return-to-menu panel and the language panel in one long run, so changing one part means reading them all. The HUD builders also repeat the same steps by hand: a flat touch collider, a sprite with scale and alpha tweens, a faded object that starts hidden. The 1280 by 720 layout is written as separate numbers in several places. Make each menu part readable on its own and state the repeated steps and the layout size once. The scenes that tests get must stay the same.

The need here is structural. Menu creates the "UI" object, switches it off, adds the UIController, and then goes straight through the settings, the open-menu button, the detail page, the hint icon and its spark, the hint picture, the background and two panels before switching the object on again. All of it shares the locals go, s and d, so nothing tells a reader which part depends on which. Someone who only wants to move the hint icon has to check the whole run first.

The second half of the problem is repetition. A touch collider is always a box one unit deep, yet the button, the prompt, the robot card, the left touch area, the tap-to-move area and the settings collider each spell out their own Vector3. The ripple, the prompt and the throw button each add a UISprite, a TweenScale and a TweenAlpha in the same order. In the menu, the hint, the spark, the centre holder and the background each get a fade and are then switched off.

The third part is the layout size. The camera takes 360, the settings collider and the tap-to-move collider take 1280 by 720, and the left touch area takes -320, 640 and 720. These are one fact in four forms. If one changes without the others, a tap near an edge lands on nothing and the failure shows up far from its cause. I want the width and height named once and the rest derived from them.

For the menu I keep Menu as the one public entry and give each part its own private builder. Menu still owns the inactive root and its activation, because the rule that nothing wakes before it is wired belongs to the whole and not to a part. The builders take the UIController as parent, the way ThrowButton already hangs its button on hud.transform. The settings builder returns its controller and the detail builder returns its page, so the hint builder's need for the page becomes a visible argument.

I considered letting the parts fetch each other through the controllers' own fields, which would make the signatures shorter. That hides the order again: the hint builder would quietly read an empty reference if it ran before the detail page existed. With the page passed in, a wrong order does not compile. I also considered making the parts public so that a test could build only one of them, but a part without its inactive parent could wake half wired, so they stay private.

Sibling order has to survive the split. Today the children of the root are created as Setting, OpenMenu, Detail, Hint, HintSpark, Center, Background, ReturnMainPanel and LanguagePanel. Calling the parts in that same sequence keeps it. The background belongs to no single part that I can name with confidence, so it stays in Menu between the hint and the return panel, at z 30, which is where it is created now.

The hidden fade needs one check. The detail page and the shared panel are switched off first and faded afterwards, while the hint pieces are faded first and switched off afterwards. One helper can only have one order. For everything built under the menu this makes no difference, because the root is already inactive and no component can wake in either order. The helper fades and then hides, and returns the TweenAlpha, which is what the detail page, the background and the panel store.

The Yes and No buttons are the awkward spot in the present code. Each handler passes the button's own TweenScale, so the button is built with a null handler, wrapped in a tween, and only then given its listener. That pattern is written twice with a comment to justify it. A small builder that takes an action on the tween holds it once: for Yes, a click still calls returnMainScene with the 0.2-second tween on the Yes object, and for No it calls cancelReturnMainScene with the tween on No.

The language entries look similar, but their handler passes a LanguageType that is added after the tween, so I leave their loop alone. Stretching the answer button to cover them would need a second kind of argument for one caller. The comment in Button that names Yes and No in Menu as the callers that attach a handler later would become false, so it has to name the answer button and the language entries instead.

Taking concrete values, Button gives a collider of (100, 60, 1) today, and the shared step called with 100 and 60 gives the same vector. The prompt stays at (80, 80, 1) and the robot card at (600, 400, 1). The settings collider keeps its centre at z 40 and its size of (1280, 720, 1), and it is still disabled straight afterwards. Only the order in which centre and size are assigned changes, and the two do not affect each other.

For the derived numbers, half of 720 is 360, so the orthographic size is unchanged. A quarter of 1280 is 320, so the left touch area still sits at x -320, and half of 1280 gives its width of 640, which covers x -640 to 0 as before. These divisions are exact in floating point, so no coordinate drifts. The depths stay literal, 50 for the left area and 60 for the full screen, because the comments beside them already explain why one lies in front of the other.

The sprite step returns the sprite because two of its three users want it: the prompt hands it to UI_Interactive and the throw button stores it in its controller. The ripple ignores the result. The two tweens keep the state AddComponent gives them, which differs from the existing Tween helper that sets a duration and disables the component. I say so in the comment, because swapping one for the other would look like a harmless tidy-up and would change when the effects play.

No caller should notice anything. Tests go on taking settingControl from Menu, reaching openMenu through it, handing the controller to ThrowButton and SwitchHead, and dragging on the object that LeftTouch returns. Public names, parameters and return types all stay, and the new steps are private. The action type is written with its System prefix, so no import is needed and no type name in the file can become ambiguous.

The existing HUD tests probably exercise most of this already, but a few facts deserve pinning if they are not. The children of the menu root should appear in the order given above. The detail page, hint, spark, centre holder, background and both panels should be inactive once Menu returns, with the settings collider disabled. Tapping No should hand over No's own tween and not Yes's. A press close to the left edge of the layout should still reach the left touch area.

@@ -12,6 +12,11 @@
     /// run first in each test.
     /// </summary>
     public static Transform uiRoot;
+
+    // The layout in UI units, centred on the UI root: its edges are at ±640 and ±360. The UI camera
+    // and every collider that covers the screen or half of it are sized from these two.
+    const float ScreenWidth = 1280f;
+    const float ScreenHeight = 720f;
 
     /// <summary>
     /// Builds the frame every HUD test needs: a main camera that fades through its SceneSplash
@@ -33,9 +38,9 @@
         uiRoot = root.transform;
         Camera ui = Add<Camera>("Camera", uiRoot, new Vector3(0f, 0f, -100f));
         ui.orthographic = true;
-        // orthographicSize is half the view height, so 360 gives a view 720 units tall, the height
-        // the full-screen colliders (1280 by 720) are sized for.
-        ui.orthographicSize = 360f;
+        // orthographicSize is half the view height, so the view is exactly as tall as the layout
+        // the full-screen colliders are sized for.
+        ui.orthographicSize = ScreenHeight / 2f;
         // Culls every layer but UI, so this camera draws only the objects Child puts on that
         // layer.
         ui.cullingMask = 1 << root.layer;
@@ -89,15 +94,57 @@
         return ta;
     }
 
+    /// <summary>
+    /// Adds a fade and then switches the object off, as the menu holds everything that shows only
+    /// on demand. Returns the tween; the object is its gameObject.
+    /// </summary>
+    static TweenAlpha HiddenFade(GameObject go)
+    {
+        TweenAlpha ta = Fade(go);
+        go.SetActive(false);
+        return ta;
+    }
+
+    /// <summary>
+    /// Adds a sprite with a scale and an alpha tween, for the pieces that pop up (ripple, prompt,
+    /// throw button). Unlike Tween, it leaves both tweens just as AddComponent makes them.
+    /// </summary>
+    static UISprite PopSprite(GameObject go)
+    {
+        UISprite sprite = go.AddComponent<UISprite>();
+        go.AddComponent<TweenScale>();
+        go.AddComponent<TweenAlpha>();
+        return sprite;
+    }
+
+    /// <summary>
+    /// Adds the collider that NGUI's raycast hits: width by height UI units centred on the object,
+    /// and 1 unit deep.
+    /// </summary>
+    static BoxCollider TouchArea(GameObject go, float width, float height)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.size = new Vector3(width, height, 1f);
+        return box;
+    }
+
+    // a Yes or No of a panel: its click hands over the button's own scale tween
+    static void AnswerButton(string name, Transform parent, Vector3 pos, System.Action<TweenScale> onClick)
+    {
+        // The button is built with no handler because the handler passes the tween that is created
+        // around it. The handler is attached once the tween exists.
+        TweenScale scale = Tween<TweenScale>(Button(name, parent, pos, null), 0.2f);
+        UIEventListener.Get(scale.gameObject).onClick = b => onClick(scale);
+    }
+
     // an NGUI button: a collider under the UI camera, and what the inspector bound to its click (if any)
     public static GameObject Button(string name, Transform parent, Vector3 pos, UIEventListener.VoidDelegate onClick)
     {
         GameObject go = Child(name, parent, pos);
-        // The collider is what NGUI's raycast hits: 100 by 60 UI units centred on pos.
-        go.AddComponent<BoxCollider>().size = new Vector3(100f, 60f, 1f);
+        TouchArea(go, 100f, 60f);
         // UIEventListener.Get adds a listener when the object has none. A null handler attaches
         // nothing, so callers whose handler needs something built afterwards attach it themselves
-        // later (Yes and No in Menu).
+        // later (AnswerButton and the language entries).
         if (onClick != null) UIEventListener.Get(go).onClick = onClick;
         return go;
     }
@@ -228,21 +275,41 @@
         GameObject go = Child("UI", uiRoot, Vector3.zero);
         go.SetActive(false);
         UIController hud = go.AddComponent<UIController>();
-        UI_SettingController s = hud.settingControl = Add<UI_SettingController>("Setting", go.transform, Vector3.zero);
-        // A full-screen 1280 by 720 collider at z 40 that starts disabled.
-        s.mainUICollider = s.gameObject.AddComponent<BoxCollider>();
+        // Each part hangs its objects on the HUD object, so this order is also their sibling order.
+        UI_SettingController s = AddSetting(hud);
+        UI_DetailController d = AddDetail(hud, s);
+        AddHint(hud, s, d);
+        // HiddenFade returns the tween, so background holds the TweenAlpha rather than the object.
+        // At z 30 it lies in front of the z 40 setting collider as seen from the UI camera at
+        // z -100.
+        s.background = HiddenFade(Child("Background", go.transform, new Vector3(0f, 0f, 30f)));
+        AddReturnMain(hud, s);
+        AddLanguages(hud, s);
+        // Activating the root now wakes UIController and its children with everything wired.
+        go.SetActive(true);
+        return hud;
+    }
+
+    // the settings: a collider over the whole screen, and the button that opens the menu
+    static UI_SettingController AddSetting(UIController hud)
+    {
+        UI_SettingController s = hud.settingControl = Add<UI_SettingController>("Setting", hud.transform, Vector3.zero);
+        // The full-screen collider lies at z 40 and starts disabled.
+        s.mainUICollider = TouchArea(s.gameObject, ScreenWidth, ScreenHeight);
         s.mainUICollider.center = new Vector3(0f, 0f, 40f);
-        s.mainUICollider.size = new Vector3(1280f, 720f, 1f);
         s.mainUICollider.enabled = false;
-        // openMenu sits at (580, 300), near the top-right corner of a layout whose edges are at
-        // ±640 and ±360.
-        s.openMenu = Button("OpenMenu", go.transform, new Vector3(580f, 300f, 0f), null).AddComponent<UI_OpenMenuController>();
+        // openMenu sits at (580, 300), near the top-right corner of the layout.
+        s.openMenu = Button("OpenMenu", hud.transform, new Vector3(580f, 300f, 0f), null).AddComponent<UI_OpenMenuController>();
         s.openMenu.mainController = s;
-
-        UI_DetailController d = s.detailMenu = Add<UI_DetailController>("Detail", go.transform, Vector3.zero);
-        d.gameObject.SetActive(false);
+        return s;
+    }
+
+    // the detail page with its four buttons, hidden until the menu is opened
+    static UI_DetailController AddDetail(UIController hud, UI_SettingController s)
+    {
+        UI_DetailController d = s.detailMenu = Add<UI_DetailController>("Detail", hud.transform, Vector3.zero);
         d.mainController = s;
-        d.tweenAlpha = Fade(d.gameObject);
+        d.tweenAlpha = HiddenFade(d.gameObject);
         d.tweenPos = Tween<TweenPosition>(d.gameObject, 0.2f);
         // ReturnMain, Privacy and Language call the matching setting method on click; Hints gets
         // no handler here.
@@ -252,35 +319,38 @@
         d.language = Button("Language", d.transform, new Vector3(0f, -200f, 0f), b => s.chooseLanguage()).GetComponent<BoxCollider>();
         // All four detail buttons start with their colliders turned off.
         foreach (BoxCollider c in new[] { d.returnMain, d.hints, d.privacy, d.language }) c.enabled = false;
-
-        // The hint icon and its spark share the spot (580, 200) just below openMenu. Both, and the
-        // Center holder of the hint picture, start hidden with a fade attached.
-        s.hint = Button("Hint", go.transform, new Vector3(580f, 200f, 0f), null).AddComponent<UI_HintController>();
+        return d;
+    }
+
+    // the hint icon with its spark, and the hint picture in its Center holder
+    static void AddHint(UIController hud, UI_SettingController s, UI_DetailController d)
+    {
+        // The hint icon and its spark share this spot just below openMenu. Both, and the Center
+        // holder of the hint picture, start hidden with a fade attached.
+        Vector3 spot = new Vector3(580f, 200f, 0f);
+        s.hint = Button("Hint", hud.transform, spot, null).AddComponent<UI_HintController>();
         s.hint.detailController = d;
-        Fade(s.hint.gameObject);
-        s.hint.gameObject.SetActive(false);
-        s.hintSpark = Child("HintSpark", go.transform, new Vector3(580f, 200f, 0f));
-        Fade(s.hintSpark);
-        s.hintSpark.SetActive(false);
-        s.center = Child("Center", go.transform, Vector3.zero);
-        Fade(s.center);
-        s.center.SetActive(false);
+        HiddenFade(s.hint.gameObject);
+        s.hintSpark = Child("HintSpark", hud.transform, spot);
+        HiddenFade(s.hintSpark);
+        s.center = Child("Center", hud.transform, Vector3.zero);
+        HiddenFade(s.center);
         s.hintPic = Add<UITexture>("Picture", s.center.transform, Vector3.zero);
-
-        // Fade returns the tween, so background holds the TweenAlpha rather than the object. At z
-        // 30 it lies in front of the z 40 setting collider as seen from the UI camera at z -100.
-        s.background = Fade(Child("Background", go.transform, new Vector3(0f, 0f, 30f)));
-        s.background.gameObject.SetActive(false);
-        LanguageController panel = s.returanMainScene = Panel("ReturnMainPanel", go.transform);
+    }
+
+    // the return-to-menu panel with its Yes and No
+    static void AddReturnMain(UIController hud, UI_SettingController s)
+    {
+        LanguageController panel = s.returanMainScene = Panel("ReturnMainPanel", hud.transform);
         s.returnMainSprite = panel.GetComponent<UISprite>();
-        // Yes is built with no handler because its handler passes the TweenScale that this line
-        // creates around it. The handler is attached once yes exists, and No is wired the same
-        // way.
-        TweenScale yes = Tween<TweenScale>(Button("Yes", panel.transform, new Vector3(-100f, -50f, 0f), null), 0.2f);
-        UIEventListener.Get(yes.gameObject).onClick = b => s.returnMainScene(yes);
-        TweenScale no = Tween<TweenScale>(Button("No", panel.transform, new Vector3(100f, -50f, 0f), null), 0.2f);
-        UIEventListener.Get(no.gameObject).onClick = b => s.cancelReturnMainScene(no);
-        LanguageController languages = s.languageCtrl = Panel("LanguagePanel", go.transform);
+        AnswerButton("Yes", panel.transform, new Vector3(-100f, -50f, 0f), t => s.returnMainScene(t));
+        AnswerButton("No", panel.transform, new Vector3(100f, -50f, 0f), t => s.cancelReturnMainScene(t));
+    }
+
+    // the language panel with one entry for each language on offer
+    static void AddLanguages(UIController hud, UI_SettingController s)
+    {
+        LanguageController languages = s.languageCtrl = Panel("LanguagePanel", hud.transform);
         s.languageSprite = languages.GetComponent<UISprite>();
         foreach (LanguageController.Language l in new[] { LanguageController.Language.french, LanguageController.Language.english })
         {
@@ -296,17 +366,13 @@
             // LanguageType.
             UIEventListener.Get(entry).onClick = b => languages.SelectLanguage(type);
         }
-        // Activating the root now wakes UIController and its children with everything wired.
-        go.SetActive(true);
-        return hud;
     }
 
     // a panel of the menu that fades in and out (LanguageController.Active)
     static LanguageController Panel(string name, Transform parent)
     {
         LanguageController panel = Add<LanguageController>(name, parent, Vector3.zero);
-        panel.gameObject.SetActive(false);
-        panel.ta = Fade(panel.gameObject);
+        panel.ta = HiddenFade(panel.gameObject);
         // The panel starts inactive with a fade. ta_Start ramps from 0 to 1 and ta_Close from 1 to
         // 0, both over 0.3 seconds.
         panel.ta_Start = AnimationCurve.Linear(0f, 0f, 0.3f, 1f);
@@ -317,11 +383,11 @@
     // the left half of the screen: a short tap presses E, a drag pushes the stick
     public static GameObject LeftTouch()
     {
-        // Centred at x -320 with width 640, the collider covers x -640..0, the left half of the
-        // 1280-wide layout. At z 50 it lies in front of TapToMove's full-screen collider at z 60
-        // as seen from the UI camera at z -100.
-        GameObject go = Child("LeftTouch", uiRoot, new Vector3(-320f, 0f, 50f));
-        go.AddComponent<BoxCollider>().size = new Vector3(640f, 720f, 1f);
+        // Half the layout wide and centred a quarter of it left of the middle, the collider covers
+        // x -640..0, the left half. At z 50 it lies in front of TapToMove's full-screen collider
+        // at z 60 as seen from the UI camera at z -100.
+        GameObject go = Child("LeftTouch", uiRoot, new Vector3(-ScreenWidth / 4f, 0f, 50f));
+        TouchArea(go, ScreenWidth / 2f, ScreenHeight);
         go.AddComponent<LeftTouchController>();
         return go;
     }
@@ -333,13 +399,11 @@
         // controller receives.
         Pool("Circle");
         GameObject circle = UIPrefab("UI_Circle");
-        circle.AddComponent<UISprite>();
-        circle.AddComponent<TweenScale>();
-        circle.AddComponent<TweenAlpha>();
+        PopSprite(circle);
         circle.AddComponent<UI_Circle>();
-        // A full 1280 by 720 collider at z 60, behind LeftTouch's z 50 as seen from the UI camera.
+        // A full-screen collider at z 60, behind LeftTouch's z 50 as seen from the UI camera.
         GameObject go = Child("FullScreen", uiRoot, new Vector3(0f, 0f, 60f));
-        go.AddComponent<BoxCollider>().size = new Vector3(1280f, 720f, 1f);
+        TouchArea(go, ScreenWidth, ScreenHeight);
         IOSMoveController move = go.AddComponent<IOSMoveController>();
         move.circlePrefab = circle.transform;
         return move;
@@ -352,10 +416,8 @@
         // 80 collider makes a spawned prompt tappable, which J18 relies on.
         Pool("Interactive");
         GameObject p = UIPrefab("UI_Interactive");
-        UISprite sprite = p.AddComponent<UISprite>();
-        p.AddComponent<TweenScale>();
-        p.AddComponent<TweenAlpha>();
-        p.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
+        UISprite sprite = PopSprite(p);
+        TouchArea(p, 80f, 80f);
         p.AddComponent<UI_Interactive>().sprite = sprite;
         return p.transform;
     }
@@ -398,9 +460,7 @@
         GameObject go = Button("Throw", hud.transform, new Vector3(500f, -250f, 0f), null);
         go.SetActive(false);
         UI_ThrowController t = go.AddComponent<UI_ThrowController>();
-        t.sprite = go.AddComponent<UISprite>();
-        go.AddComponent<TweenScale>();
-        go.AddComponent<TweenAlpha>();
+        t.sprite = PopSprite(go);
         // Registers the button on the HUD; J19 sees it appear once ABI holds an item.
         hud.throwCtrl = t;
         return t;
@@ -489,7 +549,7 @@
         Pool("ThirdTouch");
         GameObject p = UIPrefab("UI_ThirdTouch");
         // A 600 by 400 collider, so a tap on the card reaches it; J23 closes the card this way.
-        p.AddComponent<BoxCollider>().size = new Vector3(600f, 400f, 1f);
+        TouchArea(p, 600f, 400f);
         UI_ThirdTouchController card = p.AddComponent<UI_ThirdTouchController>();
         card.background = p.AddComponent<UISprite>();
         // This scale tween is turned off at once. Fade then finds the background sprite already
